The store header lets a page set a title, an open flag and a command for its store dropdown, but it has no place for the store's details. When the dropdown opens, each page has to lay out its own panel elsewhere and keep its visibility in step with the flag.

A page should be able to hand the header an optional view that appears directly below the dropdown while it is open and disappears when it closes. The view should keep the page's own binding context, and UI tests should find the area under the header's id plus "_storeDetails". Headers that supply no view must look as they do now.

The header already owns the state that matters here. `StoreDropdownOpen` is a bindable property on it with a default of `false`, and `CreateStoreDropdown` binds the dropdown's own open property to it. What the header does with that state ends there: `_storeDropdownContainer` receives `_storeDropdown` as a child and goes into column 1, row 1 of the grid. Opening the dropdown changes the flag, and the header itself shows nothing in response. A page that wants details under the dropdown has to build that panel somewhere else and bind its visibility to the same flag.

The container is a `VerticalStackLayout`, so it is a natural home for a second item. I put a host for the details there, after the dropdown, and the grid placement stays as it is. I prefer this to putting the view inside the dropdown. The dropdown has a command bound through `CommandableGrid.CommandProperty`, so a tap on a button inside the details could probably trigger the store command as well. As a sibling, the details area stays outside that command surface.

The page supplies the view through a new bindable property, `StoreDetailsContent`, which defaults to null. Both it and `StoreDropdownOpenProperty` call the same change handler, which runs `UpdateStoreDetails`. That method assigns the content and then sets the host visible only when the flag is true and a view exists. Since it reads both properties each time, the order in which a page sets them does not matter: content first and flag second ends in the same state as the reverse.

The obvious alternative is one more binding, from the host's `IsVisible` to `StoreDropdownOpen`, in keeping with the bindings already in `CreateStoreDropdown`. It falls short for a header with no details. Opening such a header would make an empty host visible, and a stack that has spacing counts every visible child, so the header could grow by a gap with nothing under it. The condition needs two inputs, and a small method says that more plainly than a multi-binding with a converter.

Binding context is the other trap. The bindings on the dropdown use bare paths such as "StoreDropdownOpen" that resolve against the header. If I gave the details host the header as its context in the same way, the supplied view would inherit it, and a label inside bound to a view model's address would look for that address on the header and silently find nothing. So the host gets no context of its own. It inherits through the container, which should give the view the page's context, provided the base header does not put another one on its grid; that still has to be checked.

Construction order deserves care because the flag now has a change handler. An implicit style can set a bindable property while a base constructor is still running, before the body of this constructor starts. If the host were created in that body, a style that sets the flag to true could reach `UpdateStoreDetails` with a null field. C# runs field initializers before the base constructor, so I create the host in its declaration, initially hidden, and leave a comment so nobody moves it later.

There is also a naming wrinkle. The namespace here is `DrariNo.Controls.View`, so the bare word `View` resolves to that namespace and not to the MAUI class. I spell out `Microsoft.Maui.Controls.View` in the property declaration and in its accessor. It is longer, but it compiles without an alias and leaves no doubt about which type a page has to pass.

Take a header with `StoreDropdownOpen` set to true and a label meant as details. Today the flag reaches the dropdown through its binding, and the header has no property to take the label, so its container holds only the dropdown. With the new property the label becomes the host's content, `true && details is not null` gives true, and the label sits under the dropdown. Setting the flag back to false hides the host while keeping the label, so reopening shows the same instance. With the flag true and no label, the condition gives false and the host stays collapsed, which takes no room in the stack.

The automation ids need to follow. `SetAutomationId` builds a prefix from the header's id and gives the dropdown "Home_storeDropdown" for a header called "Home". I give the host "Home_storeDetails" from the same prefix and reword the comment to cover both. The dropdown's id is unchanged, so UI tests that look it up keep working. The comment at the top of the file also gains a few lines, since the header now does more than feed the dropdown.

A test should pin down the four combinations of flag and content, with the host visible only when both are present, and should set them in both orders. It should also swap one view for another while open, and clear it to null while open, expecting the host to collapse. A further check should give the page a view model, bind a label in the details to it, and confirm the label reads from the view model and not from the header. Last, a header with an implicit style that opens the dropdown should construct without throwing.

@@ -4,6 +4,9 @@
  * header itself. The constructor adds two grid rows and builds the dropdown and its centred
  * container. CreateStoreDropdown then wires the bindings and places the container, so setting
  * these header properties is what updates the dropdown.
+ *
+ * A page can also supply StoreDetailsContent, a view that sits below the dropdown in the same
+ * container. UpdateStoreDetails shows it only while StoreDropdownOpen is true.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -18,7 +21,8 @@
         nameof(StoreDropdownOpen),
         typeof(bool),
         typeof(StoreViewHeader),
-        false);
+        false,
+        propertyChanged: OnStoreDetailsChanged);
 
     public static readonly BindableProperty StoreTitleProperty = BindableProperty.Create(
         nameof(StoreTitle),
@@ -29,6 +33,17 @@
         nameof(ShowStoreDetailsCommand),
         typeof(IRelayCommand),
         typeof(StoreViewHeader));
+
+    // The type is written in full because a bare "View" means this file's namespace here.
+    public static readonly BindableProperty StoreDetailsContentProperty = BindableProperty.Create(
+        nameof(StoreDetailsContent),
+        typeof(Microsoft.Maui.Controls.View),
+        typeof(StoreViewHeader),
+        propertyChanged: OnStoreDetailsChanged);
+
+    // Created here and not in the constructor, because a style can set StoreDropdownOpen while the
+    // base constructor runs, and UpdateStoreDetails needs the host by then.
+    private readonly ContentView _storeDetailsHost = new ContentView() { IsVisible = false };
 
     private readonly VerticalStackLayout _storeDropdownContainer;
 
@@ -57,9 +72,11 @@
     {
         base.SetAutomationId();
 
-        // The id is the header's id plus "_storeDropdown", so "Home" gives "Home_storeDropdown".
-        var storeDropdownAutomationId = $"{AutomationId}_";
-        _storeDropdown.AutomationId = $"{storeDropdownAutomationId}storeDropdown";
+        // Each id is the header's id plus a suffix, so "Home" gives "Home_storeDropdown" and
+        // "Home_storeDetails".
+        var automationIdPrefix = $"{AutomationId}_";
+        _storeDropdown.AutomationId = $"{automationIdPrefix}storeDropdown";
+        _storeDetailsHost.AutomationId = $"{automationIdPrefix}storeDetails";
     }
 
     private void CreateStoreDropdown()
@@ -71,8 +88,25 @@
         _storeDropdown.SetBinding(StoreDropdown.StoreDropdownOpenProperty, new Binding("StoreDropdownOpen"));
 
         _storeDropdownContainer.Add(_storeDropdown);
+        // The host gets no BindingContext of its own, so the supplied view inherits the page's
+        // context and not the header.
+        _storeDropdownContainer.Add(_storeDetailsHost);
         // The container goes into column 1, row 1 of the header grid.
         _content.Add(_storeDropdownContainer, 1, 1);
+    }
+
+    private static void OnStoreDetailsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((StoreViewHeader)bindable).UpdateStoreDetails();
+    }
+
+    private void UpdateStoreDetails()
+    {
+        var details = StoreDetailsContent;
+        _storeDetailsHost.Content = details;
+
+        // Without details the host stays collapsed, so an open dropdown leaves no empty gap below it.
+        _storeDetailsHost.IsVisible = StoreDropdownOpen && details is not null;
     }
 
     public bool StoreDropdownOpen
@@ -87,6 +121,12 @@
         set => SetValue(StoreTitleProperty, value);
     }
 
+    public Microsoft.Maui.Controls.View StoreDetailsContent
+    {
+        get => (Microsoft.Maui.Controls.View)GetValue(StoreDetailsContentProperty);
+        set => SetValue(StoreDetailsContentProperty, value);
+    }
+
     public IRelayCommand ShowStoreDetailsCommand
     {
         get => (IRelayCommand)GetValue(ShowStoreDetailsCommandProperty);
